Building the Gojo prefabs can fail partway without saying so clearly, and it leaves debris behind. The field copy from Player to Humanoid swallows every rejected field. The success log then prints how many fields were read, not how many were actually written. If creation throws before the prefab is registered, the half-configured JJK_Gojo clone is left in place. A failed assist clone is left in place the same way. The log should report the true number of fields copied and name any field that was rejected. A clone that never gets registered should be cleaned up, not left half-built.

Create clones the Player prefab through Jotunn's CreateClonedPrefab and destroys three player-only components by type name. It then reads every non-readonly instance field that reflection reports for Humanoid off the clone's Player into a dictionary, destroys the Player and adds a fresh Humanoid. Each saved value is written back with a try around SetValue and an empty catch. After that it sets the name, health, faction and boss flag, marks the ZNetView persistent, adds BossModel, GojoInteract and GojoBoss, and registers the prefab. A nested try then clones the finished prefab into the assist variant. Everything from the clone onward sits in one outer try whose catch logs a warning.

The first weakness is in the accounting. The closing Log.Info prints saved.Count as "fields copied", but saved holds what was read, not what was written. Any field whose SetValue throws is dropped by the bare catch and still counted. Someone reading the log has no way to tell whether the Humanoid actually received its visuals, effects and stats. Those values are the whole reason for copying instead of adding a bare Humanoid.

The second weakness is cleanup. CreateClonedPrefab probably only builds a detached clone, and registration happens in AddPrefab. So an exception anywhere between the clone and AddPrefab(prefab) leaves an unregistered, partly stripped object named JJK_Gojo with no path to remove it. One example is GetValue on a null playerComp, which throws for instance fields when the clone has no Player. The nested assist try has the same gap: its catch logs ae.Message and leaves the JJK_GojoAssist clone wherever the failure stopped it. Because Create unsubscribes from OnVanillaPrefabsAvailable on entry, nothing ever comes back for these orphans.

For the copy, I keep the dictionary and the filter on static, readonly and const fields unchanged. Only the write-back loop changes. It counts successful writes in copied. On failure it records the field name and the exception's type name in a skipped list instead of discarding them. If anything was skipped, one Log.Warn lists them together. Log.Info then prints copied. The prefab is still never aborted over a single bad field, so the comment on the loop changes from "skipped silently" to "recorded and skipped".

For cleanup, the prefab variable moves out of the try and starts as null, and a registered flag is set right after AddPrefab(prefab) returns. The outer catch keeps its existing warning text. It then destroys the clone only when the flag is still false and the clone exists. If AddPrefab has succeeded, the prefab is live, and destroying it would leave a dangling registration, so it stays. I use DestroyImmediate because the file already uses it for components and the clone is not an asset.

The assist clone moves into a small helper, CreateAssist, placed with the other statics after Init. It owns its own try. It keeps the same warning text on failure and destroys its partial clone in that catch. Extracting it keeps the main try readable. It also makes plain that an assist failure cannot reach the outer catch. That matters because by that point the main prefab is registered, and the main prefab's cleanup must not run. The comment about the assist inheriting BossModel, GojoInteract and GojoBoss stays at the call site, since that is where the ordering guarantee lives.

I considered pulling the whole Player-to-Humanoid swap into a helper with out parameters. That moves twenty unchanged lines for no behavioural gain, so the swap stays inline and only the loop's bookkeeping changes. I also considered retrying creation on a later event instead of destroying the clone. But Create deliberately unsubscribes first, and the vanilla-prefab event probably fires once per start, so a retry would rarely get a chance.

Here is how the changes play out. If every SetValue succeeds, copied equals saved.Count. The Info line reads exactly as today and no extra warning appears. If one field rejects its value with an ArgumentException, today's log still claims the full saved.Count. Under the new code Info reports one fewer, and a Warn reads "Gojo NPC: 1 Humanoid field(s) not copied: <name> (ArgumentException)". If the clone has no Player, GetValue throws a TargetException. Today the warning is logged and the JJK_Gojo clone stays. Under the new code the same warning is logged and the clone is destroyed, because registered is still false.

The edge cases are as follows. If CreateClonedPrefab itself throws, prefab stays null and the null check skips the destroy. If the assist clone throws inside CreateClonedPrefab, assist is null and nothing is destroyed. If it throws in AddPrefab(assist), the half-set clone is removed. The main prefab is untouched in all of these. The early return when the Player prefab is missing happens before any clone exists and needs nothing. The top-of-file summary describes Create's steps, so it gains a sentence on rejected fields being reported and unregistered clones being destroyed.

Nothing visible to callers changes. PrefabName, AssistPrefabName and SpawnedKey keep their values. Init still subscribes Create and builds the spawner. In the success path the main prefab is configured and registered in the same order as before, and the assist still gets its non-persistent, non-distant view. The existing tests that find a non-assist GojoBoss by the JJK_Gojo prefix and check the spawned global key are unaffected. Those only touch instances that exist after a successful build.

A test should check that a normal build logs no skipped-field warning. It should also check that the JJK_Gojo prefab's Humanoid carries the forced name, health and Players faction. A failure-injection test would be worth having if one is practical, for example a source prefab without a Player. It should confirm that no object named JJK_Gojo remains under the prefab container afterwards. A similar check would show that an assist failure still leaves JJK_Gojo registered.

@@ -2,8 +2,9 @@
  * Registers the Gojo NPC prefab, an assist variant of it and a spawner object. Init hooks Create
  * onto Jotunn's vanilla-prefab event and makes a spawner that survives scene loads. Create clones
  * the Player prefab, strips player-only components, and swaps Player for a Humanoid that keeps the
- * copied field values. It then adds BossModel, GojoInteract and GojoBoss and registers the result.
- * The assist prefab is cloned from that finished prefab with a non-persistent view.
+ * copied field values and reports any field it rejects. It then adds BossModel, GojoInteract and
+ * GojoBoss and registers the result. The assist prefab is cloned from that finished prefab with a
+ * non-persistent view. A clone that fails before it is registered is destroyed, not left half-built.
  */
 using JujutsuValheim.Core;
 using System;
@@ -31,6 +32,25 @@
             go.AddComponent<GojoSpawner>();
         }
 
+        // Clones the finished Gojo prefab into the non-persistent assist variant. A failure is
+        // logged and the partial clone destroyed; the main prefab stays registered either way.
+        static void CreateAssist(GameObject prefab)
+        {
+            GameObject assist = null;
+            try
+            {
+                assist = PrefabManager.Instance.CreateClonedPrefab(AssistPrefabName, prefab);
+                var azn = assist.GetComponent<ZNetView>();
+                if (azn) { azn.m_persistent = false; azn.m_distant = false; }
+                PrefabManager.Instance.AddPrefab(assist);
+            }
+            catch (Exception ae)
+            {
+                Log.Warn("Gojo assist prefab failed: " + ae.Message);
+                if (assist) UnityEngine.Object.DestroyImmediate(assist);
+            }
+        }
+
         static void Create()
         {
             // Unsubscribes first, so the prefab is built only once even if the event fires again.
@@ -38,9 +58,11 @@
             // Based on the Player prefab
             var src = PrefabManager.Cache.GetPrefab<GameObject>("Player");
             if (!src) { Log.Warn("Gojo NPC: Player prefab not found"); return; }
+            GameObject prefab = null;
+            var registered = false;
             try
             {
-                var prefab = PrefabManager.Instance.CreateClonedPrefab(PrefabName, src);
+                prefab = PrefabManager.Instance.CreateClonedPrefab(PrefabName, src);
                 // Strip player-only components before swapping Player for Humanoid
                 foreach (var c in prefab.GetComponents<Component>())
                 {
@@ -64,12 +86,17 @@
                 }
                 UnityEngine.Object.DestroyImmediate(playerComp);
                 var h = prefab.AddComponent<Humanoid>();
+                var copied = 0;
+                var skipped = new List<string>();
                 foreach (var kv in saved)
                 {
-                    // A field that rejects its value is skipped silently, so one bad field does
-                    // not abort the prefab.
-                    try { kv.Key.SetValue(h, kv.Value); } catch { }
+                    // A field that rejects its value is recorded and skipped, so one bad field does
+                    // not abort the prefab; the rejected fields are reported below.
+                    try { kv.Key.SetValue(h, kv.Value); copied++; }
+                    catch (Exception fe) { skipped.Add(kv.Key.Name + " (" + fe.GetType().Name + ")"); }
                 }
+                if (skipped.Count > 0)
+                    Log.Warn("Gojo NPC: " + skipped.Count + " Humanoid field(s) not copied: " + string.Join(", ", skipped));
                 h.m_name = L.T("五條悟");
                 h.m_health = 1_000_000f;
                 // Player faction, never a boss
@@ -82,20 +109,18 @@
                 prefab.AddComponent<GojoInteract>();
                 prefab.AddComponent<GojoBoss>();
                 PrefabManager.Instance.AddPrefab(prefab);
-                try
-                {
-                    // The clone is made after the components are added, so the assist carries
-                    // BossModel, GojoInteract and GojoBoss too; if it fails, the main prefab stays
-                    // registered.
-                    var assist = PrefabManager.Instance.CreateClonedPrefab(AssistPrefabName, prefab);
-                    var azn = assist.GetComponent<ZNetView>();
-                    if (azn) { azn.m_persistent = false; azn.m_distant = false; }
-                    PrefabManager.Instance.AddPrefab(assist);
-                }
-                catch (Exception ae) { Log.Warn("Gojo assist prefab failed: " + ae.Message); }
-                Log.Info("Gojo NPC prefab registered (base: Player, fields copied: " + saved.Count + ")");
+                registered = true;
+                // The assist is cloned after the components are added, so it carries BossModel,
+                // GojoInteract and GojoBoss too; its failure does not unregister the main prefab.
+                CreateAssist(prefab);
+                Log.Info("Gojo NPC prefab registered (base: Player, fields copied: " + copied + ")");
             }
-            catch (Exception e) { Log.Warn("Gojo NPC prefab creation failed: " + e); }
+            catch (Exception e)
+            {
+                Log.Warn("Gojo NPC prefab creation failed: " + e);
+                // An unregistered clone is half-configured; drop it so no stray JJK_Gojo object is left.
+                if (!registered && prefab) UnityEngine.Object.DestroyImmediate(prefab);
+            }
         }
     }
 }
